The AD service tests cover only part of what the service promises. The user group lookup is checked for one known account only, with no unknown account and no check of the query flag. The wildcard host search is never tried with an ID that matches nothing, or with the other prefix. The "no directory" case checks only the computer group lookup, yet every lookup should return an empty result and report the failure the same way. I want these gaps covered so that callers can trust lastQueryOK and lastQueryStatus whichever lookup they use.

The test class runs every public lookup of ADService against a small LDAP test directory. The first test is the only one that makes a point of the lastQueryOK contract. Its comment says an unknown computer gives an empty list but still counts as a successful query, and that this is how the flag tells "no groups" from "query failed". Everything else checks only return values. getGroupsFromUser is tried once, with a known account, and the flag is never read. getNameDefinitions and getUserState build a fresh ADService inline, so the test cannot look at the flag afterwards.

The failure test has the same narrow reach. It points the default LDAP port at 1 through the AppDomain key, calls getGroupsFromComputer, and checks that the list is empty, that lastQueryOK is false and that lastQueryStatus starts with "ADService: Fehler - ". The header comment speaks of "the empty result and error status when no directory answers" in general, but only one of the five lookups is exercised. A lookup whose error path threw, returned null, or left the flag at true would pass the suite unnoticed.

The wildcard test has a gap of its own. It checks ID 42 with prefix "PC", which gives only PC0007C42, and with no prefix, which gives NB0003L42 and PC0007C42 after sorting. It never checks the "NB" side of the prefix filter. A filter that happened to work only for "PC" would pass. Nothing covers an ID that no host carries, which is the case most likely to upset a caller that expects a list and gets null or an exception.

I want to close these gaps by sharpening the existing tests, not by adding a parallel set. Each test already sets up exactly the lookup that needs the extra checks, and the file's style is one fact per lookup family. I also want the failure behaviour stated in one place. So the no-directory test grows to walk through all five lookups on the same instance, while the port override is in force inside the try block that the finally already cleans up. A separate test per lookup with its own try/finally would repeat the port dance four more times for no gain.

For the user lookup I keep the known-account assertion as it stands. After it I add a second ADService instance that asks for an account that does not exist. By analogy with the computer case, that account should give an empty list and lastQueryOK true. This pins down the same "no groups versus failure" distinction that the computer test documents.

For the wildcard search I add three expectations on the existing instance after the sorted check. Prefix "NB" with ID 42 should give exactly NB0003L42. The test data already puts that host in the unprefixed result, so this is grounded. ID 98765, with and without prefix "PC", should give empty lists. After those calls lastQueryOK should still be true. I picked a five-digit ID because the known hosts end in two-digit numbers. The wildcard can then only hit something if the test data gains such a host. I also read the flag right after the original unprefixed search, so the successful path is checked before the empty one.

getNameDefinitions and getUserState only change shape. Each builds an ADService into a local first and asserts lastQueryOK after the call. Every attribute assertion stays exactly as it is. For example, names["dnshostname"] is still "pc0001c01.example.local", and state["pwdlastset"] is still "132235434000000000". Only the flag check is new.

In the no-directory test, after the existing three assertions, I call getGroupsFromUser, wildcardSearchByHostID(42, "PC"), getNameDefinitions("PC0001C01") and getUserState("PC0001C01"). For each I expect an empty result, lastQueryOK false and a status starting with the same prefix. Take "PC0001C01" as an example input. Today, with the directory up, getNameDefinitions gives a Hashtable with dnshostname, samaccountname and serviceprincipalname. Under the new expectation, with port 1, it should give an empty Hashtable and a false flag. Assert.Empty works on the Hashtable because it is an IEnumerable, so no extra import is needed. The empty Hashtable is an expectation drawn from the header's "empty result" wording. If the service in fact returns null there, the test will show it, and that would be exactly the kind of inconsistency worth surfacing. Reading the flag after each call, rather than once at the end, matters because a later failure must not hide an earlier lookup that left the flag wrong.

There is one subtlety with reusing one instance. lastQueryOK is already false after the first failing call. A lookup that forgot to touch the flag would therefore still show false. The check is still worth having, because it pins the documented contract. I do not add a recovery step that clears the port and queries again on the same instance, because I cannot be sure the service reads the AppDomain key per query rather than at construction. That belongs in a separate change once it is checked.

Finally, the header comment no longer matches what is covered. I extend it to mention the unknown user, the ID that no host carries, and that every lookup, not just one, is expected to give the empty result and error status when no directory answers. The comment on the failure test's port override and finally stays true as written. No new imports are needed, because Xunit, Hashtable and List are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Tests ADService against the LDAP test directory. The tests cover group lookups for a computer
- * and for a user, and the host-ID wildcard search with and without a prefix. They also cover
- * reading entry attributes into Hashtables, and the empty result and error status when no
- * directory answers. All expected names and values come from the directory's test data.
+ * and for a user, known and unknown, and the host-ID wildcard search with and without a prefix
+ * and for an ID that no host carries. They also cover reading entry attributes into Hashtables,
+ * and the empty result and error status that every lookup gives when no directory answers. All
+ * expected names and values come from the directory's test data.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         public void getGroupsFromUser()
         {
             Assert.Equal(new List<string> { "G-Staff", "U-Valvivia_TE-CAT_Support" }, new ADService().getGroupsFromUser("mmuster"));
+            ADService ad = new ADService();
+            // Like an unknown computer, an unknown user gives an empty list while the query itself
+            // still counts as successful.
+            Assert.Empty(ad.getGroupsFromUser("nosuchuser"));
+            Assert.True(ad.lastQueryOK);
         }
 
         [Fact]
@@ -44,12 +50,22 @@
             List<string> all = ad.wildcardSearchByHostID(42);
             all.Sort();
             Assert.Equal(new List<string> { "NB0003L42", "PC0007C42" }, all);
+            Assert.True(ad.lastQueryOK);
+            // Prefix "NB" narrows the same ID to the NB host only.
+            Assert.Equal(new List<string> { "NB0003L42" }, ad.wildcardSearchByHostID(42, "NB"));
+            // An ID that no host carries gives an empty list, with or without a prefix, and still
+            // counts as a successful query.
+            Assert.Empty(ad.wildcardSearchByHostID(98765));
+            Assert.Empty(ad.wildcardSearchByHostID(98765, "PC"));
+            Assert.True(ad.lastQueryOK);
         }
 
         [Fact]
         public void getNameDefinitionsListsTheServicePrincipalNames()
         {
-            Hashtable names = new ADService().getNameDefinitions("PC0001C01");
+            ADService ad = new ADService();
+            Hashtable names = ad.getNameDefinitions("PC0001C01");
+            Assert.True(ad.lastQueryOK);
             Assert.Equal("pc0001c01.example.local", names["dnshostname"]);
             Assert.Equal("PC0001C01$", names["samaccountname"]);
             // A multi-valued attribute is expected as a List of strings and a single-valued one as
@@ -61,7 +77,9 @@
         [Fact]
         public void getUserStateReadsTheLogonTimes()
         {
-            Hashtable state = new ADService().getUserState("PC0001C01");
+            ADService ad = new ADService();
+            Hashtable state = ad.getUserState("PC0001C01");
+            Assert.True(ad.lastQueryOK);
             // The time attributes are expected as the raw integer strings from the directory, not
             // converted to dates.
             Assert.Equal("132235434000000000", state["pwdlastset"]);
@@ -83,6 +101,20 @@
                 // A failed query leaves a status text starting with this prefix, followed by the
                 // error.
                 Assert.StartsWith("ADService: Fehler - ", ad.lastQueryStatus);
+                // Every other lookup fails the same way: an empty result, lastQueryOK false and the
+                // same status prefix, so callers can rely on the flag whichever lookup they use.
+                Assert.Empty(ad.getGroupsFromUser("nosuchuser"));
+                Assert.False(ad.lastQueryOK);
+                Assert.StartsWith("ADService: Fehler - ", ad.lastQueryStatus);
+                Assert.Empty(ad.wildcardSearchByHostID(42, "PC"));
+                Assert.False(ad.lastQueryOK);
+                Assert.StartsWith("ADService: Fehler - ", ad.lastQueryStatus);
+                Assert.Empty(ad.getNameDefinitions("PC0001C01"));
+                Assert.False(ad.lastQueryOK);
+                Assert.StartsWith("ADService: Fehler - ", ad.lastQueryStatus);
+                Assert.Empty(ad.getUserState("PC0001C01"));
+                Assert.False(ad.lastQueryOK);
+                Assert.StartsWith("ADService: Fehler - ", ad.lastQueryStatus);
             }
             finally
             {
